The sliding panels in the drop-down menu do not stop where they are meant to. Each step is applied before anything checks the limit, so a panel can end up to one step past its open or closed position. A closed panel then shows a smaller strip than it started with. The panels also cope badly with a resized window. If the screen shrinks, a closed panel can be left wholly off-screen, and its toggle button can no longer be reached. Each panel should come to rest exactly on its limit and always follow the current screen size.

Today FixedUpdate treats each panel as a pair of guarded steps. For the bottom Menu panel, when menuOpen is true and botPosY is still at or above Screen.height * .65f, it subtracts Time.deltaTime * 400. When menuOpen is false and botPosY is at or below Screen.height * .9f - 20, it adds the same amount. The test happens before the step and nothing clamps afterwards, so the last step always lands past the limit. The comment above the first pair admits this: panels "can pass its limit by up to one step before stopping". The other three panels follow the same pattern, each with its own sign and limits.

A worked example makes the drift concrete. Take a screen height of 1000 and a fixed step of 0.02 seconds, so each step moves 8 pixels. Start puts botPosY at 880. When the menu opens, the panel steps down while it is at or above 650. At 656 the guard still passes, so it moves to 648 and stops there, about 2 pixels beyond the limit. When the menu closes, it steps up while it is at or below 880. From 648 the steps reach 880 exactly, the guard passes once more, and the panel ends near 888. The closed strip is now about 112 pixels instead of the 120 that Start set up. The Menu button sits lower than the comment in Start says. Each panel drifts in the same way, with the size of the error depending on how its distance divides by the step.

The second problem is worse. Start computes the closed positions from the screen once, but FixedUpdate reads Screen.height and Screen.width on every step. Each guard only lets a panel move in one direction. Suppose the window shrinks from a height of 1000 to 600 while the menu is closed. botPosY is still 880, the closed guard asks whether 880 is at or below 520, gets false, and nothing moves. On a 600-pixel screen a group whose origin is at y 880 is drawn entirely below the bottom edge, so the Menu button is gone and the panel cannot be opened again. The top, left and right panels fail in the mirror-image way when their limits shrink toward zero.

Both problems come from the same place. Each branch knows only one direction and has no idea where the target actually is. What I want is a single rule per panel: work out the target from the screen size and the open flag, then move toward it by at most one step, in whichever direction it lies. Mathf.MoveTowards from UnityEngine does exactly that. It never passes the target, and it works both upward and downward. The file already depends on UnityEngine for Screen, Time and GUI, so nothing new has to be imported.

I also want the limits written down once. Today the closed expressions appear twice, once in Start and once in the closing guards. If they ever disagree, the panel rests somewhere other than where it began. I am adding four small methods, BotLimit, TopLimit, LeftLimit and RightLimit. Each takes the open flag and returns the open or closed origin for its panel. Start calls them with false, so every panel starts on its closed limit as before. FixedUpdate calls them with the panel's own flag. The expressions keep the values they have today: .65f and .9f - 20 for the bottom panel, .53f and .9f - 20 negated for the top, .2f and .9f - 20 negated for the left, and .2f and .9f - 20 for the right.

The 400 pixels per second becomes a named constant, slideSpeed, now that it is used once instead of eight times. FixedUpdate computes step = Time.deltaTime * slideSpeed once and hands it to all four MoveTowards calls. Because the speed is unchanged, panels take the same time to travel and look the same while moving. The only difference is where they stop.

I considered two other approaches. The first keeps the eight guarded branches and adds a Mathf.Max or Mathf.Min after each step. That would fix the overshoot, but each branch would need the right clamp for its direction, which doubles the places where a sign can go wrong. It still would not bring back a panel that ended up on the wrong side of a limit after a resize. The second watches for a change in Screen.width or Screen.height and calls Start again. That closes every panel and snaps it into place, which would throw away what the user had opened. Recomputing the targets on every fixed step costs a few multiplications and lets an open panel stay open through a resize, sliding to its new limit.

With the new lines, the same example at a height of 1000 and 8-pixel steps behaves as intended. Opening the menu moves botPosY from 880 down to exactly 650, with a shorter last step of 6 pixels. Closing it brings the panel back to exactly 880, so the strip is 120 pixels again. In the resize case, a height change from 1000 to 600 sets the closed target to 520. MoveTowards then carries botPosY from 880 up to 520 over 45 steps, and the Menu button comes back into view at screen y 530 on the smaller screen. The top panel open at a height of 1000 now stops at -530 instead of "near" it, and I am correcting the comment in FixedUpdate to say so.

Some comments need updating. The one about unclamped steps is no longer true and goes. The header at the top of the file says panels move toward a limit at 400 pixels per second. That still holds, but I am adding that they stop exactly on the limit and follow the current screen size. The summary on the position fields should say that their limits come from the limit methods. The comment in Start about 880 and 120 pixels stays correct and I am keeping it. The OnGUI comments about the Location button landing at y 10 and the Color button at x 10 describe the closed positions, which do not change, so they stay as they are.

There is one edge case where behaviour truly changes. For the bottom panel, the open limit .65 of the height and the closed limit .9 of the height minus 20 cross at a height of 80. Below that, the open position is lower than the closed one. The old guard simply refused to move, while MoveTowards will move the panel down by a few pixels. At a height of 40 that is 10 pixels, which does no harm at a size where the buttons cannot fit anyway. The same crossover exists for the side panels at a width of about 29 and for the top panel at roughly 54. Paused time is unaffected. A zero deltaTime gives a zero step, and MoveTowards leaves the value where it is, just as the old guards did.

Nothing outside the file should notice the difference in its interface. Start, FixedUpdate, OnGUI and Main keep their names, their public virtual signatures and their order of work. The open flags are still flipped only by the buttons in OnGUI. The example scene selects the component by the name "DropDown", and the tests construct it through that name, so keeping the class and its public methods intact keeps both working. The new helper methods and the constant are private to the class.

A test should pin the resting positions exactly. After Start, botPosY should equal Screen.height * .9f - 20. After menuOpen is set and FixedUpdate runs enough times, botPosY should equal Screen.height * .65f with no overshoot. After closing, it should be back at the Start value. The same check applies to each of the four panels. A second test should start a panel at the closed position for a larger screen, run FixedUpdate against a smaller one, and check that the panel arrives at the smaller closed limit. The fields are private, so the test will probably have to read them by reflection.

@@ -1,7 +1,9 @@
 /*
  * Four panels slide in from the screen's edges, each opened and closed by its own toggle button.
  * OnGUI draws each panel at its current offset and flips its open flag when the toggle is clicked.
- * FixedUpdate then moves each offset toward an open or closed limit at 400 pixels per second.
+ * FixedUpdate then moves each offset toward an open or closed limit at 400 pixels per second,
+ * stopping exactly on the limit. The limits are worked out from the screen size on every step,
+ * so after a resize each panel slides to the limits that fit the new screen.
  * Start must run first so that every panel begins closed, with only a strip showing.
  */
 using UnityEngine;
@@ -16,12 +18,18 @@
 	
 	/// <summary>
 	/// These are the panel origins in GUI pixels. The top and left values are negative, so those
-	/// panels sit mostly above or left of the screen.
+	/// panels sit mostly above or left of the screen. Their open and closed limits come from
+	/// BotLimit, TopLimit, LeftLimit and RightLimit.
 	/// </summary>
 	float botPosY;
 	float topPosY;
 	float leftPosX;
 	float rightPosX;
+	
+	/// <summary>
+	/// How far a panel moves per second, in GUI pixels.
+	/// </summary>
+	const float slideSpeed = 400f;
 	
 	public virtual void Start () {
 		
@@ -30,44 +38,29 @@
 		colorOpen = false;
 		shapeOpen = false;
 		
-		// At a screen height of 1000, botPosY is 880, leaving 120 pixels visible, which is enough
-		// for the Menu button at y 10.
-		botPosY = (Screen.height * .9f) - 20;
-		topPosY = ((Screen.height * .9f) - 20) * -1;
-		leftPosX = ((Screen.width * .9f) - 20) * -1;
-		rightPosX = (Screen.width * .9f) - 20;
+		// Every panel starts on its closed limit. At a screen height of 1000, botPosY is 880,
+		// leaving 120 pixels visible, which is enough for the Menu button at y 10.
+		botPosY = BotLimit(false);
+		topPosY = TopLimit(false);
+		leftPosX = LeftLimit(false);
+		rightPosX = RightLimit(false);
 	}
 	
 	public virtual void FixedUpdate () {
 		
-		// Steps are not clamped, so a panel can pass its limit by up to one step before stopping.
-		if (menuOpen == true && botPosY >= Screen.height * .65f)
-			botPosY -= Time.deltaTime * 400;
+		// MoveTowards never steps past its target, so each panel comes to rest exactly on its
+		// limit. It also moves in either direction, so a panel left beyond a limit that has
+		// shrunk with the screen is brought back instead of staying where it is.
+		float step = Time.deltaTime * slideSpeed;
 		
-		if (!menuOpen && botPosY <= (Screen.height * .9f - 20))
-			botPosY += Time.deltaTime * 400;
+		botPosY = Mathf.MoveTowards(botPosY, BotLimit(menuOpen), step);
 		
+		// At a height of 1000, the top panel stops at -530, showing 470 pixels.
+		topPosY = Mathf.MoveTowards(topPosY, TopLimit(locOpen), step);
 		
-		// At a height of 1000, the top panel stops near -530, showing about 470 pixels.
-		if (locOpen == true && topPosY <= (Screen.height * .53f * -1))
-			topPosY += Time.deltaTime * 400;
+		leftPosX = Mathf.MoveTowards(leftPosX, LeftLimit(colorOpen), step);
 		
-		if (!locOpen && topPosY >= ((Screen.height * .9f - 20) * -1))
-			topPosY -= Time.deltaTime * 400;
-		
-		
-		if (colorOpen == true && leftPosX <= (Screen.width * .2f * -1))
-			leftPosX += Time.deltaTime * 400;
-		
-		if (!colorOpen && leftPosX >= ((Screen.width * .9f -20) * -1))
-			leftPosX -= Time.deltaTime * 400;
-		
-		
-		if (shapeOpen == true && rightPosX >= Screen.width * .2f)
-			rightPosX -= Time.deltaTime * 400;
-		
-		if (!shapeOpen && rightPosX <= (Screen.width * .9f - 20))
-			rightPosX += Time.deltaTime * 400;
+		rightPosX = Mathf.MoveTowards(rightPosX, RightLimit(shapeOpen), step);
 	}
 	
 	public virtual void OnGUI () {
@@ -125,4 +118,41 @@
 	}
 	
 	public virtual void Main () {}
+	
+	/// <summary>
+	/// The y origin of the bottom panel. Closed shows a tenth of the screen plus 20 pixels;
+	/// open shows 35 percent of the screen, enough for the Quit and Credits buttons.
+	/// </summary>
+	float BotLimit (bool open) {
+		if (open)
+			return Screen.height * .65f;
+		return Screen.height * .9f - 20;
+	}
+	
+	/// <summary>
+	/// The y origin of the top panel, negative so the panel hangs above the screen.
+	/// </summary>
+	float TopLimit (bool open) {
+		if (open)
+			return Screen.height * .53f * -1;
+		return (Screen.height * .9f - 20) * -1;
+	}
+	
+	/// <summary>
+	/// The x origin of the left panel, negative so the panel hangs left of the screen.
+	/// </summary>
+	float LeftLimit (bool open) {
+		if (open)
+			return Screen.width * .2f * -1;
+		return (Screen.width * .9f - 20) * -1;
+	}
+	
+	/// <summary>
+	/// The x origin of the right panel.
+	/// </summary>
+	float RightLimit (bool open) {
+		if (open)
+			return Screen.width * .2f;
+		return Screen.width * .9f - 20;
+	}
 }
